Today a "Value" update only works when each Par element carries all four of IpAddr, SubnetMask, SubnetEnabled and Modified. If the view model sends a Par with just the fields that changed, for example only a new IP address, the row is half-updated: the first fields are copied, the first missing one throws and gets logged, and the row is never marked valid. A Par without an Id logs one failure per row. Sparse Par updates should be supported: apply whatever attributes are present, leave the others untouched, mark matching rows valid, and skip Id-less Par elements cleanly.

The "Value" branch of UpdateProperty loads the XML and walks the root's children. For each Par element it loops over every row model in _childViewModels. Inside a try it compares viewModel.Tag with inNode.Attributes["Id"].Value. On a match it reads IpAddr, SubnetMask, SubnetEnabled and Modified, each with the same indexer-then-.Value pattern, and finally sets viewModel.Valid = true. The existing comments spell out the consequence. A missing attribute makes the access throw. The catch logs ex.Message and moves on, assignments made before the failure stay, and Valid is not set for that row.

This makes the format all-or-nothing, and it is not transactional. The null checks on attrValue suggest the author meant to tolerate absent values. They cannot do that, because the indexer returns null for a missing attribute and the following .Value dereferences it. A missing Id fails the same way, inside the per-row loop. So a single Par without Id produces one logged exception for every row model, and it does so before any comparison is made.

The feature I want is that a Par may carry any subset of the four value attributes. Present attributes are copied. Absent ones leave the row's current value alone. The row counts as updated, so Valid becomes true. This lets the view model send only the cells that changed, which fits how a single edited cell would naturally be reported back.

I see two ways the existing code suggests. One is to keep the indexer pattern and wrap each attribute in its own try/catch. That is noisy, and it still treats an ordinary sparse update as an exception. The other is a small lookup that returns null when the node has no attribute collection or no attribute of that name. The null checks that are already there then become meaningful. I take the second. I add a static GetAttributeValue(XmlNode, string) that reads node.Attributes[name] into an XmlAttribute and returns its Value or null. I also add ApplyParAttributes, which holds the four copies in their current order. The "1"-only rule for SubnetEnabled and Modified stays exactly as it is.

The Id is now read once per Par, before the row loop. If it is missing, the Par is logged once and skipped with continue on the outer ChildNodes loop, so no row is touched. The comparison uses the cached parId. I keep the try/catch around the per-row application. Property setters on the row model may still throw, for example through validation, and the existing contract for that case stays the same: the throw is logged, earlier assignments stay, and Valid is not set for that row. The catch comment needs rewording, because a missing attribute no longer reaches it.

I deliberately leave AddValueToModel alone. The initial layout requires all six attributes, and its comment says a missing one throws out of CreateInitialLayout. Changing that would alter how a malformed InitialXml fails, and that is a different decision from accepting sparse updates. The overall ViewModelElement.Valid logic based on ErrorCounter is also untouched. So is the matching rule where every row sharing a Tag receives the values.

Two examples show the difference. Take `<R><Par Id="A" IpAddr="10.0.0.5"/></R>` with one row tagged "A" whose mask is 255.255.0.0 and whose Valid is false. Today ParamIpAddr becomes 10.0.0.5, then the SubnetMask read throws and the message is traced. The mask, SubnetEnabled and Modified keep their values, and Valid stays false. With the new lines ParamIpAddr becomes 10.0.0.5, the other three fields stay as they were, nothing is traced, and Valid becomes true. The second example is `<R><Par IpAddr="10.0.0.5"/></R>` with three row models. Today that traces three null-reference messages and changes nothing. With the new lines it traces one "skipped" line and changes nothing.

A full Par carrying all four attributes behaves exactly as before. The same values are assigned in the same order and Valid is set. Callers that always send complete Par elements therefore see no difference. Non-Par children are still ignored. An empty Value still skips the branch entirely, because the IsNullOrEmpty check above it is unchanged.

Comments need attention in three places. The file header says Par values are "copied into them" and should say omitted attributes leave the row as it is. The example comment in the Value branch should show a sparse Par. The comments inside the old matching block about missing attributes throwing go away with those lines.

A test should pin down several cases. A sparse Par updates only the named field and sets Valid. A Par without Id touches no row. A full Par still yields the same four values, with "true" for SubnetEnabled still giving false. Two rows sharing a Tag both receive a sparse update.

@@ -3,7 +3,8 @@
  * IP address, subnet mask, subnet-enabled flag and modified flag. On attach, the control
  * subscribes to the view model and the grid's KeyDown, then does a full refresh that builds the
  * rows once from the view model's InitialXml. Later "Value" changes carry XML whose Par elements
- * are matched by Id to row models by Tag and copied into them. "Enabled" changes switch the grid
+ * are matched by Id to row models by Tag; the attributes a Par carries are copied into them and
+ * the ones it omits leave the row as it is. "Enabled" changes switch the grid
  * and every row between editable and read-only. Pressing Delete outside cell editing asks the view
  * model to reset the rows of the selected cells. _childViewModels is the state these paths share.
  */
@@ -173,6 +174,8 @@
                 // Example: Value "<R><Par Id="A" IpAddr="x" SubnetMask="y" SubnetEnabled="1"
                 // Modified="0"/></R>" gives the row model tagged "A" IpAddr x, mask y, subnet
                 // enabled true and modified false. The root element's name is not checked.
+                // A Par may carry only some of these: <Par Id="A" IpAddr="x"/> changes only the
+                // address of row "A" and still marks that row valid.
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.LoadXml(ViewModelElement.Value);
                 if (xmlDoc.DocumentElement != null)
@@ -185,55 +188,31 @@
                             // Only Par children are read; other child nodes are skipped.
                             if (inNode.Name == "Par")
                             {
+                                // A Par without Id names no row; it is logged once and skipped.
+                                String parId = GetAttributeValue(inNode, "Id");
+                                if (parId == null)
+                                {
+                                    Trace.WriteLine("Par element without Id skipped.");
+                                    continue;
+                                }
                                 // Every row model is compared, so rows sharing a Tag all receive
                                 // the values.
                                 foreach (var viewModel in _childViewModels)
                                 {
                                     try
                                     {
-                                        // A Par without Id makes this access throw; the catch
-                                        // below logs it and moves to the next row model.
-                                        if (viewModel.Tag == inNode.Attributes["Id"].Value)
+                                        if (viewModel.Tag == parId)
                                         {
-                                            if (inNode.Attributes != null)
-                                            {
-                                                // The same "IpAddr" as the initial XML and the
-                                                // edits; XML attribute names are case-sensitive.
-                                                String attrValue = inNode.Attributes["IpAddr"].Value;
-                                                if (attrValue != null)
-                                                {
-                                                    viewModel.ParamIpAddr = attrValue;
-                                                }
-
-                                                attrValue = inNode.Attributes["SubnetMask"].Value;
-                                                if (attrValue != null)
-                                                {
-                                                    viewModel.ParamSubnetMask = attrValue;
-                                                }
-
-                                                attrValue = inNode.Attributes["SubnetEnabled"].Value;
-                                                if (attrValue != null)
-                                                {
-                                                    // Only "1" counts as true; "0", "true" or any other
-                                                    // text gives false.
-                                                    viewModel.ParamSubnetEnabled = ((attrValue == "1") ? true : false);
-                                                }
-                                                attrValue = inNode.Attributes["Modified"].Value;
-                                                if (attrValue != null)
-                                                {
-                                                    viewModel.Modified = ((attrValue == "1") ? true : false);
-                                                }
-                                            }
-                                            // Reached only when all four attributes are present; a
-                                            // missing one throws first, so Valid is not set for
-                                            // that row.
+                                            // Only the attributes present in the Par are copied; a
+                                            // missing one leaves that field of the row unchanged.
+                                            this.ApplyParAttributes(viewModel, inNode);
                                             viewModel.Valid = true;
                                         }
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Assignments made before the failing attribute stay, e.g.
-                                        // a missing SubnetMask leaves the new IpAddr in place.
+                                        // A setter that throws is logged; assignments made before
+                                        // it stay and Valid is not set for that row.
                                         Trace.WriteLine(ex.Message);
                                         continue;
                                     }
@@ -254,6 +233,54 @@
                 }
             }
             this.securityGrid.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Copies the value attributes a Par element carries into the row model; attributes the
+        /// Par omits leave the corresponding field as it is.
+        /// </summary>
+        /// <param name="viewModel">The row model to update.</param>
+        /// <param name="parNode">The Par element.</param>
+        private void ApplyParAttributes(SecurityGridEntryViewModel viewModel, XmlNode parNode)
+        {
+            // The same "IpAddr" as the initial XML and the edits; XML attribute names are
+            // case-sensitive.
+            String attrValue = GetAttributeValue(parNode, "IpAddr");
+            if (attrValue != null)
+            {
+                viewModel.ParamIpAddr = attrValue;
+            }
+
+            attrValue = GetAttributeValue(parNode, "SubnetMask");
+            if (attrValue != null)
+            {
+                viewModel.ParamSubnetMask = attrValue;
+            }
+
+            attrValue = GetAttributeValue(parNode, "SubnetEnabled");
+            if (attrValue != null)
+            {
+                // Only "1" counts as true; "0", "true" or any other text gives false.
+                viewModel.ParamSubnetEnabled = ((attrValue == "1") ? true : false);
+            }
+            attrValue = GetAttributeValue(parNode, "Modified");
+            if (attrValue != null)
+            {
+                viewModel.Modified = ((attrValue == "1") ? true : false);
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the named attribute, or null when the node does not carry it.
+        /// </summary>
+        private static String GetAttributeValue(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+            {
+                return null;
+            }
+            XmlAttribute attribute = node.Attributes[attributeName];
+            return (attribute != null) ? attribute.Value : null;
         }
 
         /// <summary>
